Saving a user profile to the cache destroys the previous good copy before the new one is safely on disk. If the save fails partway, the user is left with a truncated, unusable cache file. A failed save should leave the earlier cached profile intact.

CacheUserProfile serializes and encrypts in memory, so a failure in either step happens before the cache file is touched. The weak spot is the last step: the destination is opened on filename itself with FileMode.Create, which empties the earlier cache before the first encrypted byte arrives. If CopyTo then fails, for instance on a full disk, or the process is killed, the old profile is gone and the new one is incomplete. The exception is swallowed, so the caller carries on with no sign that the cache was ruined.

I want filename to change only once a complete replacement exists. Copying the old file aside and restoring it on failure would cover exceptions but not a killed process, because the restore code would never run. Writing the encrypted bytes to filename plus ".tmp" and swapping afterwards covers both. Keeping that file in the same folder means the swap normally stays on one volume. The swap has to come after the using block, since the stream must be closed first. File.Replace needs an existing target, so the first save takes File.Move instead.

Suppose the cache holds 4000 bytes, the new content is 4100, and the disk accepts only 1000. Today filename ends up with 1000 bytes of a broken profile. With the swap, filename keeps its 4000 bytes and only the .tmp file is short. When nothing fails, filename holds the 4100 new bytes either way.

A failed save can leave the .tmp file behind. I accept that, because the name is fixed and FileMode.Create overwrites it next time. Saving now needs the right to create files in the folder even when the cache file already exists, and it still has to be checked that nothing scans the cache folders and trips over the extra name. The description at the top says the file is overwritten, so it needs correcting. Tests should pin down a first save, a save over an existing file with no .tmp left afterwards, and a failure, such as a locked .tmp file, that leaves the old bytes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Persists a user profile as indented UTF-8 XML encrypted with Crypto, and reads it back. Writing
- * serializes into memory, encrypts the bytes and overwrites the file. Reading loads the file,
+ * serializes into memory, encrypts the bytes into a sibling .tmp file and swaps that in for the
+ * cache file once it is complete. Reading loads the file,
  * decrypts it, deserializes it and copies the result into the caller's existing profile object.
  * Failures on either path are logged and swallowed, so callers see only a skipped write or a false
  * or default result. MaskedKey hides all but the last five characters of a key.
@@ -44,14 +45,24 @@
                 })
                 {
                     xmlSerializer.Serialize(textWriter, data, ns);
+                    var tempFile = filename + ".tmp";
                     // Crypto.Encrypt rewinds the memory stream itself, so the serialized XML is
                     // read from its start here.
                     using (var encrypted = Crypto.Encrypt(stream))
-                    using (var destination = new FileStream(filename, FileMode.Create))
+                    using (var destination = new FileStream(tempFile, FileMode.Create))
                     {
-                        // The FileMode.Create destination truncates any earlier cache file before
-                        // the encrypted bytes are copied in.
+                        // FileMode.Create truncates any .tmp file left by a failed write; the
+                        // earlier cache file is not touched yet.
                         encrypted.CopyTo(destination);
+                    }
+                    // File.Replace requires an existing target, so the first write moves instead.
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(tempFile, filename, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, filename);
                     }
                 }
             }
